A resolver instance remembers only one request at a time. If a second report is resolved while an earlier one is still downloading, or from inside the callback of an earlier one, the requests get mixed up. A callback can receive another report's content, receive two answers or none, and a timeout can cancel the wrong download.

Make every Resolve call stand on its own. Its callback gets the outcome of its own URI, each download reports a single outcome, and each download has its own 30 second limit. Keep the order of the sources, and have Dispose stop the timeouts of all pending downloads.

The resolver keeps everything about the current request in instance fields: `_reportUri`, `_result`, `_webClient`, `_downloaded`, `_timeoutOccurred` and `_reportDownloadTimer`. That is sound only while one request is alive at a time. The package and disk attempts call back before `Resolve` returns, but the download finishes later, so a second `Resolve` can easily begin while those fields still belong to the first. `ReportLoader` stores an instance in a field called `_defaultUriResolver`, so it probably uses one resolver for more than one report.

Take two reports that are found neither in the package nor on disk. `Resolve` runs for `/reports/a.xml`, and ten seconds later for `/reports/b.xml`. The second call overwrites `_result`, `_webClient` and `_reportDownloadTimer`. When the first download completes, `ClientDownloadStringCompleted` stops the timer in the field, which is now b's, and passes a's text to `_result`, which is now b's callback. When b completes, the same callback runs again with b's text. The callback given for a never runs.

The timeout has the same trouble. If a is still pending when its timer fires after 30000 ms, the action in `TimeoutOccurred` calls `CancelAsync` on `_webClient` and reports null to `_result`. Both belong to b by then, so a healthy download is cancelled because another one is slow. If the second request is a package hit instead, it sets `_downloaded` to true. The timer for a then reads that flag, concludes that its own download succeeded, and says nothing.

There is a variant with no overlap in time. A callback may call `Resolve` again, for instance to load a report that the first one refers to. Say the outer report is a package resource and the inner one is `/reports/sub.xml`, which has to be downloaded. The inner call leaves `_downloaded` false and `_reportUri` pointing at the inner report. When the callback returns, the outer `Resolve` reads `_downloaded`, believes its package lookup failed, looks for the inner report on disk and then starts a second download of it.

Locking cannot cure this. `_timeoutLock` already serializes the completion handler and the timer callback, but the values it protects describe whichever request came last. Cancelling the earlier download when a new one begins would be simple, but it would leave the earlier caller with null or with silence, when it has every right to its report. The state has to belong to the request.

For the two synchronous sources, that means passing `reportUri` and `result` as arguments and returning a `Boolean`. `Resolve` then tests what the attempt itself returned, not a flag that a nested call may have rewritten. In the nested case the package attempt returns true after its callback has run, whatever that callback did, and the outer call stops there. `LoadAssemblyFromUri` takes the URI as a parameter for the same reason.

The download needs state that outlives the call, so I put the client, the timer and the callback in a small private class, `ReportDownload`. The platform already offers a place to carry it on both paths: `DownloadStringAsync` accepts a user token that comes back as `e.UserState`, and the timer accepts a state object that `TimeoutOccurred` receives today as null. Both handlers can stay where they are and simply work on the object they are handed. Creating a separate resolver per request would also isolate the state, but it would push the burden onto callers.

A download can end in three ways: completion, timeout, or a synchronous failure while starting. I want one decision point for all of them. The resolver holds a list of pending downloads, and `TryFinish` removes the download from it under a lock. Whoever succeeds in removing it reports the outcome, and anyone who comes later gets false and stays quiet. Membership in the list replaces both `_downloaded` and `_timeoutOccurred`, so no pair of flags can disagree.

This also closes a smaller hole in the present failure path. When a download ends with an error, the handler stops the timer and leaves `_downloaded` false. If the timer callback has already been queued and is waiting for `_timeoutLock`, it enters afterwards, sees false, and reports null a second time. With the list, the failed download is already gone and the late timer returns at once. In the other direction, cancelling after a timeout still raises a completion, and `TryFinish` drops it.

The order in which a download starts matters too. Today the request is started before the timer is assigned, so a very quick completion on another thread could meet a null `_reportDownloadTimer`. I arm the timer and register the download first, both inside the lock, so any handler that runs afterwards finds a complete object. The limit then begins a moment before the request, which makes no practical difference against 30 seconds. If starting the request throws, the catch goes through `TryFinish`, which releases the timer, and null is reported at once as it is today.

Since each timer is one-shot and belongs to one download, `TryFinish` disposes it instead of disarming it with `Change`. Disposing a timer twice is harmless, so the catch for `ObjectDisposedException` has no further purpose. `Dispose` walks the pending list and releases every timer, where today it reaches only the most recent one. I keep its meaning otherwise: it does not cancel requests, so a download in flight when the resolver is disposed may still deliver its report, only without a time limit.

One consequence needs care. The completion callback runs inside `_timeoutLock` today, and under the new scheme it runs after the lock is released. That is deliberate, because a callback can take a while and may call `Resolve` itself, and no other download should wait for it. It does mean that the lock no longer keeps the callbacks of two downloads apart. `WebClient` raises its completion through the synchronization context in force when the request starts, so with requests from the UI thread they probably still arrive one after another.

Some behaviour I leave alone on purpose. The downloaded text is still turned into UTF-8 bytes, and its `MemoryStream` is still disposed as soon as the callback returns. The disk attempt still treats an exception from the callback as a failed attempt and goes on to the download, so in that one case a callback can be called again. The promise of a single outcome is therefore about each download. The order of package, disk and server is unchanged, as is the trimming of leading slashes.

Tests should pin down the crossings. Two overlapping downloads should each deliver their own content to their own callback, whichever completes first. A package hit during a pending download should not silence that download's timeout, and a timeout of one should leave the other running. A callback that resolves a second report from inside a package hit should cause exactly one request for it. Finally, a completion that arrives after the timeout should not reach the callback, and disposing with two downloads pending should leave neither timer armed.

@@ -1,16 +1,18 @@
 /*
  * Resolves a report URI to a readable stream by trying three sources in a fixed order: a resource
  * in the application package, a file on the local disk, and finally an asynchronous WebClient
- * download. Each attempt sets _downloaded, and Resolve stops at the first one that sets it.
- * Package and file hits call the result callback before Resolve returns. The download path arms a
- * one-shot timer, and both the completion handler and TimeoutOccurred take _timeoutLock and check
- * the shared _timeoutOccurred and _downloaded flags to decide which of them reports the outcome.
- * Dispose releases only the timer.
+ * download. Each attempt returns whether it delivered the report, and Resolve stops at the first
+ * one that did. Package and file hits call the result callback before Resolve returns. Each
+ * download keeps its own client, one-shot timer and callback in a ReportDownload, so requests may
+ * overlap or be nested. The completion handler and TimeoutOccurred both go through TryFinish,
+ * which lets only the first of them report the outcome.
+ * Dispose releases only the timers of the pending downloads.
  */
 using System;
 using System.CodeDom.Compiler;
 namespace Infragistics.Reports.Engine
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using System.Net;
@@ -34,25 +36,27 @@
 		/// </summary>
 		private const Int32 DownloadTimeoutInSeconds = 30;
 		/// <summary>
-		/// Serializes the download completion handler and the timer callback, which run on
-		/// different threads, around _downloaded, _timeoutOccurred and the timer.
-		/// </summary>
-		private readonly Object _timeoutLock = new Object();
-		private Uri _reportUri;
-		private WebClient _webClient;
-		/// <summary>
-		/// Written by each source attempt and read by Resolve after each attempt to decide whether
-		/// to fall through to the next source.
-		/// </summary>
-		private Boolean _downloaded;
-		private Boolean _timeoutOccurred;
+		/// Guards _downloads against the completion handlers and the timer callbacks, which run on
+		/// different threads. It is never held while a result callback runs.
+		/// </summary>
+		private readonly Object _downloadsLock = new Object();
+		/// <summary>
+		/// The downloads that have not reported an outcome yet. Leaving this list is what entitles
+		/// a handler to report.
+		/// </summary>
+		private readonly List<ReportDownload> _downloads = new List<ReportDownload>();
 		private Boolean _disposed;
-		/// <summary>
-		/// Created only on the download path; a null timer means no download was started, which
-		/// Dispose checks.
-		/// </summary>
-		private System.Threading.Timer _reportDownloadTimer;
-		private Action<UriResolverData> _result;
+
+		/// <summary>
+		/// The state of one download. It travels as the user token of the request and as the state
+		/// of the timer, so each handler works on the request it belongs to.
+		/// </summary>
+		private sealed class ReportDownload
+		{
+			public readonly WebClient Client = new WebClient();
+			public Action<UriResolverData> Result;
+			public System.Threading.Timer Timer;
+		}
 		
 		public void Dispose()
 		{
@@ -63,88 +67,81 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Stream will be disposed by a StreamReader when the report gets loaded. Cannot dispose it here.")]
 		private void ClientDownloadStringCompleted(Object sender, DownloadStringCompletedEventArgs e)
 		{
-			lock (_timeoutLock)
-			{
-				try
+			ReportDownload download = (ReportDownload)e.UserState;
+
+			// A timeout has already cancelled this request and reported null, so the late
+			// completion is dropped.
+			if (!TryFinish(download))
+			{
+				return;
+			}
+
+			if (e.Error == null)
+			{
+				// The downloaded text is turned back into UTF-8 bytes. The MemoryStream is
+				// disposed when the using block ends, right after the callback returns, so the
+				// callback must consume it before returning.
+				Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(e.Result);
+				using (MemoryStream memoryStream = new MemoryStream(bytes))
 				{
-					// Change(-1, -1) stops the timer so it cannot fire after the download
-					// finished. An ObjectDisposedException from a timer that Dispose already
-					// released is ignored.
-					_reportDownloadTimer.Change(-1, -1);
+					download.Result(new UriResolverData(memoryStream));
 				}
-				catch (ObjectDisposedException)
-				{
-				}
-
-				// A timeout has already cancelled the request and reported null, so this late
-				// completion is dropped.
-				if (_timeoutOccurred)
-				{
-					_downloaded = false;
-					return;
-				}
-
-				if (e.Error == null)
-				{
-					// The downloaded text is turned back into UTF-8 bytes. The MemoryStream is
-					// disposed when the using block ends, right after the callback returns, so the
-					// callback must consume it before returning.
-					Byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(e.Result);
-					using (MemoryStream memoryStream = new MemoryStream(bytes))
-					{
-						_downloaded = true;
-						_result(new UriResolverData(memoryStream));
-					}
-				}
-				else
-				{
-					// Any download error, including a cancellation, is reported to the callback as
-					// null.
-					_downloaded = false;
-					_result(null);
-				}
+			}
+			else
+			{
+				// Any download error is reported to the callback as null.
+				download.Result(null);
 			}
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Stream will be disposed by a StreamReader when the report gets loaded. Cannot dispose it here.")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all possible errors.")]
-		private void GetReportFromDiskPath()
+		private Boolean GetReportFromDiskPath(Uri reportUri, Action<UriResolverData> result)
 		{
 			try
 			{
 				// Get local path report + try to open the stream.
-				FileStream stream = new FileStream(_reportUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				FileStream stream = new FileStream(reportUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				// Any failure, including one thrown by the callback itself, lands in the catch and
-				// leaves _downloaded false, so Resolve goes on to the download.
-				_downloaded = true;
-				_result(new UriResolverData(stream));
+				// returns false, so Resolve goes on to the download.
+				result(new UriResolverData(stream));
+				return true;
 			}
 			catch
 			{
-				_downloaded = false;
+				return false;
 			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all exceptions.")]
-		private void GetReportFromServerAsync()
-		{
+		private void GetReportFromServerAsync(Uri reportUri, Action<UriResolverData> result)
+		{
+			// Every download has its own WebClient, so cancelling one never touches another.
+			ReportDownload download = new ReportDownload { Result = result };
+			lock (_downloadsLock)
+			{
+				// One-shot timer: the due time is 30000 ms and the period of -1 means it never
+				// repeats. It is armed before the request starts, so the completion handler
+				// always finds it.
+				download.Timer = new System.Threading.Timer(TimeoutOccurred, download, 1000 * DownloadTimeoutInSeconds, -1);
+				_downloads.Add(download);
+			}
+
 			try
 			{
-				_webClient.DownloadStringCompleted += ClientDownloadStringCompleted;
+				download.Client.DownloadStringCompleted += ClientDownloadStringCompleted;
 				// Leading slashes are trimmed, so "/reports/a.xml" is requested as
 				// "reports/a.xml", and the result is parsed as relative or absolute.
-				_webClient.DownloadStringAsync(new Uri(_reportUri.ToString().TrimStart('/'), UriKind.RelativeOrAbsolute));
-				_timeoutOccurred = false;
-				// One-shot timer: the due time is 30000 ms and the period of -1 means it never
-				// repeats.
-				_reportDownloadTimer = new System.Threading.Timer(TimeoutOccurred, null, 1000 * DownloadTimeoutInSeconds, -1);
+				download.Client.DownloadStringAsync(new Uri(reportUri.ToString().TrimStart('/'), UriKind.RelativeOrAbsolute), download);
 			}
 			catch
 			{
 				// A synchronous failure while starting the download is reported to the callback as
 				// null at once.
-				_downloaded = false;
-				_result(null);
+				if (TryFinish(download))
+				{
+					result(null);
+				}
 			}
 		}
 
@@ -153,28 +150,40 @@
 		/// </summary>
 		private void TimeoutOccurred(Object state)
 		{
-			Action executionAction;
-			lock (_timeoutLock)
-			{
-				// The download already succeeded, so the timer is only stopped.
-				if (_downloaded)
+			ReportDownload download = (ReportDownload)state;
+
+			// The download has already reported its outcome, so there is nothing to time out.
+			if (!TryFinish(download))
+			{
+				return;
+			}
+
+			Action executionAction = () =>
+			{
+				download.Client.CancelAsync();
+				download.Result(null);
+			};
+
+			// Cancel and callback run on the UI thread, outside the lock.
+			UiThreadHelper.DoInUiThread(executionAction, (ex) => ex);
+		}
+
+		/// <summary>
+		/// Ends a pending download and releases its timer. Returns true only to the first caller
+		/// for a given download; that caller must report the outcome.
+		/// </summary>
+		private Boolean TryFinish(ReportDownload download)
+		{
+			lock (_downloadsLock)
+			{
+				if (!_downloads.Remove(download))
 				{
-					_reportDownloadTimer.Change(-1, -1);
-					return;
+					return false;
 				}
 
-				_timeoutOccurred = true;
-				// The cancel-and-report action is built while holding the lock but runs after the
-				// lock is released.
-				executionAction = () =>
-				{
-					_webClient.CancelAsync();
-					_result(null);
-				};
-			}
-
-			// Cancel and callback run on the UI thread, outside the timeout lock.
-			UiThreadHelper.DoInUiThread(executionAction, (ex) => ex);
+				download.Timer.Dispose();
+				return true;
+			}
 		}
 
 		// <summary>
@@ -184,33 +193,25 @@
 		// <param name="result">The action that will be called with the results of the request.</param>
 		public void Resolve(Uri reportUri, Action<UriResolverData> result)
 		{
-			// Both arguments are required; the callback is stored and called by whichever source
-			// succeeds.
+			// Both arguments are required; they are handed to each attempt and not stored in
+			// fields, because the callback may call Resolve again.
 			reportUri.NotNull("reportUri");
 			result.NotNull("result");
 
-			_reportUri = reportUri;
-			_result = result;
-
 			// First try to find the report in the xap..
-			GetReportFromContentOrResource();
+			if (GetReportFromContentOrResource(reportUri, result)) return;
 
 			// If can't found the report, then try to find in the local disk to search the report.
-			if (_downloaded) return;
-			// Reached only when no package resource was found.
-			GetReportFromDiskPath();
+			if (GetReportFromDiskPath(reportUri, result)) return;
 
 			// Then try to download from server..
-			if (_downloaded) return;
-			// A new WebClient is created for each download attempt.
-			_webClient = new WebClient();
-			GetReportFromServerAsync();
+			GetReportFromServerAsync(reportUri, result);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch every possible error.")]
-		private Assembly LoadAssemblyFromUri()
-		{
-			if (_reportUri == null)
+		private Assembly LoadAssemblyFromUri(Uri reportUri)
+		{
+			if (reportUri == null)
             {
 				return null;
 			}
@@ -218,7 +219,7 @@
 			// Example: "/Lib;component/r.xml" splits into "", "Lib;component" and "r.xml". The
 			// first segment containing ";component" gives keyPart "Lib", and "Lib.dll" is then
 			// loaded from the package.
-			String unescapeDataString = Uri.UnescapeDataString(_reportUri.OriginalString);
+			String unescapeDataString = Uri.UnescapeDataString(reportUri.OriginalString);
             string[] uriParts = unescapeDataString.Split('/');
             string keyPart = null;
             foreach (var part in uriParts)
@@ -260,28 +261,26 @@
 			return null;
 		}
 
-		private void GetReportFromContentOrResource()
+		private Boolean GetReportFromContentOrResource(Uri reportUri, Action<UriResolverData> result)
 		{
 			// The URI is tried as given first, then with leading slashes trimmed as a relative
 			// URI.
-			StreamResourceInfo resourceStream = Application.GetResourceStream(_reportUri);
+			StreamResourceInfo resourceStream = Application.GetResourceStream(reportUri);
 
 			if (resourceStream == null)
 			{
-				resourceStream = Application.GetResourceStream(new Uri(_reportUri.ToString().TrimStart('/'), UriKind.Relative));
-			}
-
-			if (resourceStream != null)
-			{
-				_downloaded = true;
-				// Only package hits carry an assembly, taken from a ";component" segment of the
-				// URI.
-				_result(new UriResolverData(resourceStream.Stream, LoadAssemblyFromUri()));
-			}
-			else
-			{
-				_downloaded = false;
-			}
+				resourceStream = Application.GetResourceStream(new Uri(reportUri.ToString().TrimStart('/'), UriKind.Relative));
+			}
+
+			if (resourceStream == null)
+			{
+				return false;
+			}
+
+			// Only package hits carry an assembly, taken from a ";component" segment of the
+			// URI.
+			result(new UriResolverData(resourceStream.Stream, LoadAssemblyFromUri(reportUri)));
+			return true;
 		}
 
 		private void Dispose(Boolean disposing)
@@ -292,9 +291,16 @@
 				return;
 			}
 
-			if (disposing && _reportDownloadTimer != null)
-			{
-				_reportDownloadTimer.Dispose();
+			if (disposing)
+			{
+				// The requests themselves are not cancelled and may still report.
+				lock (_downloadsLock)
+				{
+					foreach (ReportDownload download in _downloads)
+					{
+						download.Timer.Dispose();
+					}
+				}
 			}
 
 			_disposed = true;
